When these end-of-round screen tests fail, the failures say very little. A hidden header or button shows up only as a bare true/false mismatch. A wrong game state shows the two enum values but not which step of the flow went wrong, and some tests check the state several times. If the screen was never created, the test dies with a null reference somewhere further on. Each failure should name the element, the state and the step involved, and a missing screen should be reported as soon as the round ends. None of the checks should become weaker.

The tests drive the end-of-round flow through the real game logic and then look at two kinds of things: whether pieces of the screen are active, and what `GameLogic.gameState` holds. The activity checks are plain `Assert.True(x.activeSelf)` or `Assert.False(x.activeSelf)` calls. The state checks are `Assert.Equal(GameState.X, GameLogic.gameState)`. Both are correct, but they describe a failure poorly.

If `reviveHeader` turns out hidden, xUnit reports only that it expected true and got false. It does not say whether the revive header, the ad button or the not-enough-stars holder was wrong.

The state checks have a related problem. `TimeUpGivesFiveParkingsAndOnlyTheNextRoundOffersAReviveAgain` checks the state four times in a row: after the extra parkings, after a crash in the same round, after a restart and crash, and after cancelling the revive. A mismatch reports two enum values, and the reader has to count lines to work out which transition broke. That test is about the order of those transitions, so a failure should name the step.

The third weakness is in `EndRound`. It returns `The.gameOver` without checking it. If the screen was never set up after `EngineLoop.Run(0.1f)`, the first test still passes its score-text check. It then throws a NullReferenceException on `gameOver.reviveHeader`, which points at the wrong line and says nothing about the cause. The won round in the first test reassigns `gameOver = The.gameOver` after `EngineLoop.Run(4)` and has the same gap.

xUnit's `Assert.Equal` has no overload that takes a message. `Assert.True` and `Assert.False` do. So for the state checks I add a small helper that compares `GameLogic.gameState` with the expected value and calls `Assert.True` with a message. The message holds both values and a short description of the step just taken. That is as strict as `Assert.Equal`: it fails exactly when the two differ, and it still reports both values, so nothing is loosened. I considered putting a comment next to each `Assert.Equal` instead. A comment does not appear in the test output, though, and the test output is what someone reading a failed run sees.

For visibility I add two helpers, one for "shown" and one for "hidden". Each takes the `GameObject` and a readable name. Each first asserts that the object is not null, with a message saying the element is not assigned, and then checks `activeSelf` with a message saying what was expected. The null check uses `!= null`, which is correct for Unity objects because of Unity's overloaded equality. The helpers take a `GameObject`, so calls pass `reviveHeader` and `gameOverHeader` directly and keep the `.gameObject` access the tests already use for buttons and holders. If one of those components is itself unassigned, the access still throws before the helper runs. Guarding that would mean changing how the fields are reached, and that goes beyond the task.

For the missing screen, `EndRound` now reads `The.gameOver` into a local and asserts that it is not null before returning it. The message names the lose type and the score, so a failure tells the reader which round produced no screen. The won round in the first test gets the same kind of check after its reassignment.

I leave the checks that already describe themselves alone. The sequence comparisons on the stars, the fill amount with its tolerance, the text comparisons and the level number all print expected and actual values that are meaningful without context.

In the last test, the revive count check becomes an `Assert.True` on `Var.currentReviveCount == 0`, with a message that it should stay 0 when the ad is declined and that reports the actual count. That is the same condition as `Assert.Equal(0, ...)`, only with its reason attached. I leave the `Application.isEditor = false` line as it is, because it is test setup and not a failure message.

Two examples. Suppose the revive header stays hidden after `EndRound(120, LoseType.Crash)`. Today the failure is an anonymous false where true was expected. With the helper it reads "Revive header should be shown but is hidden." Now suppose the crash after the extra parkings wrongly leaves the game in `Revive`. Today the report is just `GameOver` against `Revive`. With the helper it reads "Expected game state GameOver after a crash following the extra parkings, but it was Revive." If `The.gameOver` is null for `EndRound(50, LoseType.TimeUp)`, the report becomes "No end-of-round screen after a TimeUp at a score of 50." instead of a null reference on `extraParkingAdButton`.

Every check that passes today still passes, and every check that fails today still fails, now with a message. The only difference in timing is that a missing screen is reported inside `EndRound` rather than at the first field access. For the first test that means it fails before the score-text check. That check did not depend on the screen, so that failure is now attributed to the right cause.

The step descriptions need to match what the test has just done: a crash ending the round, cancelling the revive, taking the extra parkings, a crash in the same round, a crash after restarting, cancelling that revive, and declining the revive ad. The comment in `DeclinedReviveAdOutsideTheEditorEndsTheRound` about the revive count staying 0 remains true, so it needs no change.

@@ -23,7 +23,39 @@
         // Advances the loop a tenth of a second so the screen's setup has run before its fields
         // are read.
         EngineLoop.Run(0.1f);
-        return The.gameOver;
+        GameOver gameOver = The.gameOver;
+        Assert.True(gameOver != null,
+            $"No end-of-round screen after a {loseType} at a score of {score}.");
+        return gameOver;
+    }
+
+    /// <summary>
+    /// Checks the game state and names the step just taken when it differs, since several tests
+    /// walk through a chain of transitions and a bare enum mismatch does not say which one broke.
+    /// </summary>
+    static void AssertState(GameState expected, string step)
+    {
+        GameState actual = GameLogic.gameState;
+        Assert.True(actual == expected,
+            $"Expected game state {expected} after {step}, but it was {actual}.");
+    }
+
+    /// <summary>
+    /// Checks that a piece of the screen is assigned and shown, naming it when it is not.
+    /// </summary>
+    static void AssertShown(GameObject element, string name)
+    {
+        Assert.True(element != null, $"{name} is not assigned.");
+        Assert.True(element.activeSelf, $"{name} should be shown but is hidden.");
+    }
+
+    /// <summary>
+    /// Checks that a piece of the screen is assigned and hidden, naming it when it is not.
+    /// </summary>
+    static void AssertHidden(GameObject element, string name)
+    {
+        Assert.True(element != null, $"{name} is not assigned.");
+        Assert.False(element.activeSelf, $"{name} should be hidden but is shown.");
     }
 
     [Fact]
@@ -31,15 +63,15 @@
     {
         GameOver gameOver = EndRound(120, LoseType.Crash);
         Assert.Equal("$120", The.gameUI.scoreText.text);
-        Assert.Equal(GameState.Revive, GameLogic.gameState);
-        Assert.True(gameOver.reviveHeader.activeSelf);
-        Assert.True(gameOver.reviveAdBtn.gameObject.activeSelf);
+        AssertState(GameState.Revive, "a crash ending the round");
+        AssertShown(gameOver.reviveHeader, "Revive header");
+        AssertShown(gameOver.reviveAdBtn.gameObject, "Revive ad button");
 
         gameOver.CancelRevive();
         // The run lets the switch to the game-over layout play out before its texts are read.
         EngineLoop.Run(3);
-        Assert.Equal(GameState.GameOver, GameLogic.gameState);
-        Assert.True(gameOver.gameOverHeader.activeSelf);
+        AssertState(GameState.GameOver, "cancelling the revive");
+        AssertShown(gameOver.gameOverHeader, "Game-over header");
         Assert.Equal("$120", gameOver.scoreNumberText.text);
         Assert.Equal("GOAL: $200", gameOver.goalTextComplete.GetComponent<Text>().text);
         Assert.Equal("SUNSET BOULEVARD", gameOver.levelText.text);
@@ -47,7 +79,7 @@
         // within the 0.03 tolerance.
         Assert.Equal(new[] { true, false, false }, gameOver.stars.Select(star => star.activeSelf));
         Assert.Equal(0.6f, gameOver.scoreBar.fill.fillAmount, 0.03f);
-        Assert.True(gameOver.notEnoughStarsHolder.gameObject.activeSelf);
+        AssertShown(gameOver.notEnoughStarsHolder.gameObject, "Not-enough-stars holder");
         // A lost round keeps the level at 1.
         Assert.Equal(1, Var.currentLevel);
 
@@ -59,8 +91,9 @@
         The.gameLogic.GameOver(LoseType.TimeUp, GameOverType.Lose, true);
         EngineLoop.Run(4);
         gameOver = The.gameOver;
+        Assert.True(gameOver != null, "No end-of-round screen after the won round at a score of 250.");
         Assert.Equal(new[] { true, true, true }, gameOver.stars.Select(star => star.activeSelf));
-        Assert.True(gameOver.starsButtonsHolder.gameObject.activeSelf);
+        AssertShown(gameOver.starsButtonsHolder.gameObject, "Stars buttons holder");
         Assert.Equal("3/3", gameOver.luckyWheelButton.starsText.text);
 
         // Clearing the level in memory and then loading shows that the won round saved level 2.
@@ -73,24 +106,24 @@
     public void TimeUpGivesFiveParkingsAndOnlyTheNextRoundOffersAReviveAgain()
     {
         GameOver gameOver = EndRound(50, LoseType.TimeUp);
-        Assert.True(gameOver.extraParkingAdButton.gameObject.activeSelf);
-        Assert.False(gameOver.reviveAdBtn.gameObject.activeSelf);
+        AssertShown(gameOver.extraParkingAdButton.gameObject, "Extra parking ad button");
+        AssertHidden(gameOver.reviveAdBtn.gameObject, "Revive ad button");
 
         gameOver.ExtraParkingsBtn();
-        Assert.Equal(GameState.InGame, GameLogic.gameState);
+        AssertState(GameState.InGame, "taking the extra parkings");
         Assert.Equal("25", The.gameUI.parkingSpotsLeft.text);
-        Assert.True(The.gameUI.gameScreen.gameObject.activeSelf);
+        AssertShown(The.gameUI.gameScreen.gameObject, "Game screen");
 
         // After the extra parkings, a crash in the same round goes straight to GameOver with no
         // revive; only a restart makes the revive available again.
         The.gameLogic.GameOver(LoseType.Crash, GameOverType.Lose, false);
-        Assert.Equal(GameState.GameOver, GameLogic.gameState);
+        AssertState(GameState.GameOver, "a crash following the extra parkings");
 
         The.gameUI.RestartGame();
         The.gameLogic.GameOver(LoseType.Crash, GameOverType.Lose, false);
-        Assert.Equal(GameState.Revive, GameLogic.gameState);
+        AssertState(GameState.Revive, "a crash after restarting");
         gameOver.CancelRevive();
-        Assert.Equal(GameState.GameOver, GameLogic.gameState);
+        AssertState(GameState.GameOver, "cancelling the revive after restarting");
     }
 
     [Fact]
@@ -103,7 +136,8 @@
 
         gameOver.ReviveBtn();
 
-        Assert.Equal(GameState.GameOver, GameLogic.gameState);
-        Assert.Equal(0, Var.currentReviveCount);
+        AssertState(GameState.GameOver, "declining the revive ad");
+        Assert.True(Var.currentReviveCount == 0,
+            $"Revive count should stay 0 when the ad is declined, but it was {Var.currentReviveCount}.");
     }
 }
